When a sniper shot hits something, its impact effects always point to the right. The burning smoke is always pushed rightward and upward, and a struck Tower is always nudged to the right before it eases back. This only looks right for shots that travel left to right. A shot that comes in from the right throws its smoke back toward where it came from, and it shoves the tower toward itself. The impact effects should follow the shot's actual direction of travel. Shots travelling right should look exactly as they do today.

On its first qualifying contact, the shot sets `isHit` and makes its `Rigidbody2D` kinematic. It disables its collider and, if the contact is a Boundary, Wall or Tower, sets the game-over flag. It then spawns eight burning smoke puffs and hides its own sprite, so only the trail is left to shrink away in `FixedUpdate`. Each puff gets `AddForce(new Vector2(Random.Range(-10, 150), Random.Range(-25, 200)))`. With the integer overload of `Random.Range` the x component is between -10 and 149, and the y component is between -25 and 199. Almost the whole spread is to the right. When the contact is a Tower, the code adds 0.05 to its local x and tweens it back by 0.05 over 0.1 seconds. That is also always a push to the right.

None of these numbers depend on the shot, so the cause is plain. The effects assume the shot always travels in positive x. The component is attached to shots that probably fly in whatever direction the cannon faces, and nothing here stops a shot moving left. For such a shot the puffs fly back out of the surface toward the shooter, and the tower recoils toward the projectile. Both look wrong.

The shot already knows its direction: it is the velocity of its own `Rigidbody2D` at the moment of the trigger. I want to read that velocity before the body is made kinematic. Once the shot is frozen its velocity no longer describes how it arrived. I will store it in a private `hitDirection` field, which Awake sets to `Vector2.right`. The default matters when the velocity is exactly zero at the moment of contact, for example a shot that overlaps something as it spawns. In that case there is no real direction, and falling back to right keeps today's behaviour. I only overwrite the field when `sqrMagnitude` is above zero, so I never normalise a zero vector.

I considered rotating the whole force range by the full direction vector. That would aim puffs straight down for a steep downward shot, and the current spread is clearly tuned to fan upward with some gravity in mind. The simpler option is to mirror only the horizontal component. A small `HitSide()` helper returns -1 when `hitDirection.x` is negative and +1 otherwise. The force becomes `side * Random.Range(-10, 150)` for x and stays `Random.Range(-25, 200)` for y. This lives in a `BurstForce(side)` helper so the loop stays readable. A shot moving to the right, or one moving straight up or down with x exactly zero, gets side +1. It therefore draws from exactly the same ranges as now, with the same number of `Random.Range` calls in the same order.

The tower nudge uses the same sign. The code adds `0.05f * side` to the local x and tweens back to `localPosition.x - 0.05f * side`. The tween target is computed after the nudge, as it is now, so the tower always returns to where it started whichever way it was pushed. The nudge is in local space. If a tower's parent were mirrored, a local +x would be a world -x. Towers are probably placed under an unflipped parent, as the current hard-coded +0.05 suggests, but that still has to be checked.

I compute `side` once, right after reading the velocity. Both the tower branch and the smoke loop use it, so they cannot disagree. I also keep the fetched `Rigidbody2D` in a local `rb` and use it for the `isKinematic` assignment. That avoids fetching the component twice, and it makes it obvious that the velocity is read before the body is frozen. The comment about going kinematic stays true and stays next to that assignment. I add a short comment above the velocity read explaining why it has to come first.

Two examples. Take a shot moving at (-4, 1) that hits a Tower, where one puff rolls x = 100 and y = 50. Today that puff is pushed with (100, 50), back toward the shooter, and the tower is nudged from its x to x + 0.05 and tweened back. With the new lines `side` is -1, so the puff gets (-100, 50) and the tower goes to x - 0.05 and is tweened back to x. Now take a shot moving at (6, -2) with the same rolls. It gives (100, 50) and a +0.05 nudge under both versions. The rightward case is untouched.

Several things do not change. The early return for Gem and Coin contacts stays, and so do the game-over rule, the smoke count of eight, the orange burn colour, the `SHRINK` type, and the hidden sprite with the trail fade-out. The only caller adds the component with `AddComponent<Snipe>()` and sets no fields on it. The new state is private and is initialised in Awake, so that caller needs no changes.

A test should pin down three things. A rightward shot must produce smoke forces with x between -10 and 149 and a +0.05 tower nudge. A leftward shot must produce x between -149 and 10 and a -0.05 nudge, with the tower back at its original position after the tween. A shot whose velocity is zero at contact must behave like the rightward case. It is also worth checking that a purely vertical shot counts as rightward rather than picking a side at random.

@@ -10,6 +10,9 @@
 	SpriteRenderer sr;
     bool isHit;
 
+	// Direction the shot was travelling when it hit, used to aim the impact effects.
+	Vector2 hitDirection;
+
 	TrailRenderer tr;
 
 	void Awake ()
@@ -19,6 +22,7 @@
         tr.sortingOrder = sr.sortingOrder;
         
 		isHit = false;
+		hitDirection = Vector2.right;
 	}
 
     void FixedUpdate ()
@@ -57,17 +61,27 @@
 
         isHit = true;
 		
+		// Remember which way the shot was travelling before it is frozen, so the impact
+		// effects can be aimed along it. A shot with no velocity keeps the default of right.
+		Rigidbody2D rb = GetComponent<Rigidbody2D>();
+		if (rb.velocity.sqrMagnitude > 0.0f)
+		{
+			hitDirection = rb.velocity.normalized;
+		}
+		float side = HitSide();
+
 		// Going kinematic and disabling the collider freezes the shot and stops any further
 		// triggers.
-		GetComponent<Rigidbody2D>().isKinematic = true;
+		rb.isKinematic = true;
         GetComponent<Collider2D>().enabled = false;
 		
 		if(coll.gameObject.name.Contains("Boundary") || coll.gameObject.name.Contains("Wall") || coll.gameObject.name.Contains("Tower"))
 		{
 			if(coll.gameObject.name.Contains("Tower"))
 			{
-				coll.transform.localPosition += new Vector3(0.05f, 0.0f, 0.0f);
-                LeanTween.moveLocalX(coll.gameObject, coll.transform.localPosition.x - 0.05f, 0.1f);
+				// Nudge the tower the way the shot was travelling, then ease it back.
+				coll.transform.localPosition += new Vector3(0.05f * side, 0.0f, 0.0f);
+                LeanTween.moveLocalX(coll.gameObject, coll.transform.localPosition.x - 0.05f * side, 0.1f);
             }
 
 			CH.Game.isGameOver = true;
@@ -77,7 +91,7 @@
 		{
 			GameObject smokeObj = GameObject.Instantiate(CH.Game.smokeObj) as GameObject;
 			smokeObj.transform.position = this.transform.position;
-            smokeObj.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-10, 150), Random.Range(-25, 200)));
+            smokeObj.GetComponent<Rigidbody2D>().AddForce(BurstForce(side));
 
             smokeObj.GetComponent<SpriteRenderer>().color = new Color(1.0f, 0.65f, 0.0f, 1.0f);
             smokeObj.GetComponent<Smoke>().type = Smoke.Type.SHRINK;
@@ -87,4 +101,18 @@
 		// The sprite is hidden, but the object remains until its trail has run out.
 		sr.color = new Color(0f, 0f, 0f, 0f);
 	}
+
+	// Returns -1 when the shot was travelling left and +1 otherwise, including straight
+	// up or down.
+	float HitSide ()
+	{
+		return hitDirection.x < 0.0f ? -1.0f : 1.0f;
+	}
+
+	// Force for one smoke puff. The spread fans mostly upward and forward, with the
+	// horizontal part mirrored to match the side the shot came from.
+	Vector2 BurstForce (float side)
+	{
+		return new Vector2(side * Random.Range(-10, 150), Random.Range(-25, 200));
+	}
 }
